The NPC cost counters mislead when one measured section runs inside another, or when a garbage collection falls between sections. The worst-frame figure counts nested time once for every section around it, so a frame can look far dearer than it was. The GC mark on a longest measurement can land on a section that merely finished after a collection elsewhere, while an enclosing section that really contained the collection goes unmarked. We use these figures to decide what to optimise. Worst frame should count each moment once, and the mark should mean the collection happened during that measurement. Per-section calls, totals and maxima should stay inclusive.

Two of the figures kept by NpcPerf rest on an assumption that sections run strictly one after another and that nothing interesting happens between them. Add computes the elapsed ticks for a section, puts them on that section's counters, and also adds the same ticks to _frameTicks. For the per-section rows that is right, because a row answers how long that section took from start to finish. For the frame total it is right only while no section runs inside another.

Nothing in Add prevents nesting, and the program very likely nests already. The resident code times its whims as a section of its own, and the whims code has a separate Add in a finally block, so the inner one probably sits inside the outer one. Any such pair puts the inner ticks into _frameTicks twice, and three levels put them in three times. The worst frame is then a sum of overlapping durations, not time that passed.

With numbers: an outer section starts at tick 1000, an inner one starts at 1200 and is added at 1700, and the outer is added at 2000. Today the inner contributes 500 and the outer 1000, so _frameTicks ends at 1500 although only 1000 ticks went by. What I want is 1000, with the inner section still showing 500 on its own row and the outer still showing 1000 on its own.

The GC mark has a related fault. Add compares the gen-0 count with the one seen by the previous Add, and the comment there admits that this does not place the collection inside the section. Suppose the last count seen is 7, a collection happens in unrelated game code, and then a section runs from 300 to 900. Its Add reads 8, sees a difference, and hadGc is true. If that run is also a new maximum, the section's own slowness is excused as the collector's.

The opposite error comes from nesting. In the 1000 to 2000 example, let the collection happen at 1500. The inner Add at 1700 sees 8 instead of 7, marks itself and stores 8. The outer Add at 2000 then compares 8 with 8 and stays unmarked, although the pause is wholly inside it. So the longest time of the outer section looks like its own cost, which is exactly what the mark is supposed to rule out.

For the mark, the missing piece is a look at the count when a section starts. The obvious route is to have callers carry the starting count along with the timestamp, but Now returns a plain long and Add takes one, and a good many places across the program use that pair. Instead I let Now look at the count too and remember in _gcAt the timestamp of whichever look last found a change. Since every start is itself a look, a change first found after the start must have happened after it, and hadGc becomes simply _gcAt > from.

That rule gives the right answers above. In the stray case Now finds 8 and sets _gcAt to 300, the very value it returns, and 300 > 300 is false, so there is no mark. In the nested case the inner Add sets _gcAt to 1700, which is greater than both 1200 and 1000, so both sections are marked. If the collection comes after the outer start but before the inner one, the inner Now sets _gcAt to 1200: the outer is marked and the inner is not. The comparison has to be strict for this to work.

In Now I read the count before the clock, so that the extra call falls outside the section being started. A collection squeezed between those two reads would be charged to the section, but that window is tiny. The first look only sets the baseline, as _gcSeen still begins at −1. The baseline now normally comes from the first Now and not the first Add, so even the very first measurement can be marked if a collection truly falls inside it.

For the frame total, a nesting depth raised in Now and lowered in Add looks simpler, but it is fragile: a caller that takes a timestamp and then returns early without an Add would leave the depth wrong from then on. The timestamps already hold everything needed. I keep the frame's counted spans in a list, none overlapping another. When a section ends, every span that started at or after its start is taken out of _frameTicks and replaced by the new one. As Add always measures up to the present moment, those spans are necessarily inside it.

Partial overlap needs care as well. If one section covers 0 to 10 and another covers 5 to 20, the first began earlier and must stay, so only 10 to 20 is new and the total is 20, not the 25 a plain sum gives. Moving the start up to the end of the last remaining span handles that and keeps the list ordered and disjoint. Two Adds that share one starting timestamp also work, since the equal start is replaced. For sections that do not overlap, the result equals the present sum.

The spans belong to one frame, so they have to be cleared wherever _frameTicks goes back to zero: when a later frame's first Add arrives, and in Reset. Forgetting Reset would be a nasty slip, because an outer section ending later in the same frame would subtract ticks that are no longer in the total and could leave it too low. Clearing a list keeps its capacity, so after the first busy frames this should not allocate and cause the very collections being tracked. The largest cost is the additional count read in Now, which I accept for a diagnostic.

A test should pin the 1000 to 2000 example at a frame total of 1000 with rows of 500 and 1000, the overlapping pair at 20, and two separate sections at their plain sum. It should also cover a Reset between an inner and an outer Add, where the total must equal the outer section's own ticks. For the mark, forcing a collection before Now, inside a lone section, and inside an inner section should give unmarked, marked, and both marked. As Add reads the real clock, Cover is the easier place to check the arithmetic with fixed ticks.

@@ -1,8 +1,10 @@
 /*
  * Measures the cost of named NPC sections and paces NPC updates. NpcPerf gives each section an
  * index through Id; a caller takes a timestamp with Now and later passes it to Add. Add
- * accumulates calls, total and longest ticks, a GC mark on the longest, and the worst per-frame
- * total. NpcClock watches for world-time jumps, picks how much slower to update each NPC from the
+ * accumulates calls, total and longest ticks, a GC mark on the longest when a collection fell
+ * inside it, and the worst per-frame total. Sections may nest: each section's own numbers include
+ * what ran inside it, while the frame total counts every moment once.
+ * NpcClock watches for world-time jumps, picks how much slower to update each NPC from the
  * nearest player's distance, and rations heavy checks per frame. NpcPerf's Reset and Report also
  * reset and report NpcClock's counters.
  */
@@ -27,9 +29,15 @@
     static long[] _calls = new long[32], _ticks = new long[32], _max = new long[32];
     static bool[] _maxGc = new bool[32];
     /// <summary>
-    /// −1 until the first Add, so the first measurement is never marked GC.
+    /// Gen-0 collection count at the last look; both Now and Add look. −1 until the first look,
+    /// which only sets the baseline.
     /// </summary>
     static int _gcSeen = -1;
+    /// <summary>
+    /// Timestamp of the look that last found a new collection. A section that started before it
+    /// had that collection inside.
+    /// </summary>
+    static long _gcAt = long.MinValue;
     /// <summary>
     /// When counting began; −1 means nothing has been measured since start.
     /// </summary>
@@ -37,6 +45,11 @@
 
     static int _frame = -1;
     static long _frameTicks, _worst;
+    /// <summary>
+    /// Pairs of (start, end) already counted in _frameTicks for the running frame, in order of
+    /// start and never overlapping.
+    /// </summary>
+    static readonly List<KeyValuePair<long, long>> _spans = new List<KeyValuePair<long, long>>();
 
     /// <summary>
     /// Known names keep their index. Once a new index reaches the array length, all four arrays
@@ -58,18 +71,37 @@
         return i;
     }
 
-    internal static long Now() => Stopwatch.GetTimestamp();
+    internal static long Now()
+    {
+        // The count is read before the clock, so reading it is not charged to the new section.
+        bool collected = Collected();
+        long now = Stopwatch.GetTimestamp();
+        // Equal to the returned start, so a collection before the section does not mark it.
+        if (collected) _gcAt = now;
+        return now;
+    }
+
+    /// <summary>
+    /// Whether a gen-0 collection happened since the previous look.
+    /// </summary>
+    static bool Collected()
+    {
+        int gc = GC.CollectionCount(0);
+        bool changed = _gcSeen >= 0 && gc != _gcSeen;
+        _gcSeen = gc;
+        return changed;
+    }
 
     internal static void Add(int id, long from)
     {
-        long t = Stopwatch.GetTimestamp() - from;
+        long now = Stopwatch.GetTimestamp();
+        long t = now - from;
         if (_since < 0) _since = UnityEngine.Time.realtimeSinceStartup;
         // Якщо тим часом гра прибирала пам'ять, найдовший замір позначається «GC».
-        int gc = GC.CollectionCount(0);
-        // A changed gen-0 count only shows that a collection happened since the previous Add, not
-        // necessarily inside this section.
-        bool hadGc = _gcSeen >= 0 && gc != _gcSeen;
-        _gcSeen = gc;
+        if (Collected()) _gcAt = now;
+        // Now looked at the count when this section started, so a later find is inside it, even
+        // when a nested section was the one to notice.
+        bool hadGc = _gcAt > from;
         _calls[id]++;
         _ticks[id] += t;
         // The GC mark is updated only together with a new maximum.
@@ -80,16 +112,37 @@
             // The worst frame is settled only when the first Add of a later frame arrives. Report
             // therefore also takes Math.Max with the running frame's total.
             if (_frameTicks > _worst) _worst = _frameTicks;
-            _frame = UnityEngine.Time.frameCount; _frameTicks = 0;
+            _frame = UnityEngine.Time.frameCount; _frameTicks = 0; _spans.Clear();
         }
-        _frameTicks += t;
+        Cover(from, now);
+    }
+
+    /// <summary>
+    /// Adds a finished section to the frame total without counting any moment twice. Example: an
+    /// inner 1200–1700 followed by its outer 1000–2000 gives 1000, not 1500.
+    /// </summary>
+    static void Cover(long from, long to)
+    {
+        int last = _spans.Count - 1;
+        // Whatever started inside this section has also ended inside it, so this one replaces it.
+        while (last >= 0 && _spans[last].Key >= from)
+        {
+            _frameTicks -= _spans[last].Value - _spans[last].Key;
+            _spans.RemoveAt(last--);
+        }
+        // A section that started earlier but ended inside this one stays; only the rest is new.
+        if (last >= 0 && _spans[last].Value > from) from = _spans[last].Value;
+        _spans.Add(new KeyValuePair<long, long>(from, to));
+        _frameTicks += to - from;
     }
 
     internal static void Reset()
     {
         for (int i = 0; i < _calls.Length; i++) { _calls[i] = 0; _ticks[i] = 0; _max[i] = 0; _maxGc[i] = false; }
         // The frame counter is left as is, so the current frame continues from zero.
-        _worst = 0; _frameTicks = 0; _since = UnityEngine.Time.realtimeSinceStartup;
+        // The spans go together with the total they were counted in.
+        _worst = 0; _frameTicks = 0; _spans.Clear();
+        _since = UnityEngine.Time.realtimeSinceStartup;
         NpcClock.Reset();
     }
 
